The folder for POSCode.INI can only be chosen before the shared instance is first requested. Setting IniPath after that is silently ignored: the property shows the new folder while reads and writes keep going to the old file. Setting IniPath at any time should take effect at once, including for code already holding the instance, with an empty file created in the new folder if it has none. Values are not carried over. If the new folder cannot be used, the assignment should fail with an exception and the previous folder should stay in use.

IniPath is a plain static auto-property, and the only thing that looks at it is the private constructor. The constructor copies it into PublichPath, or falls back to Config under the startup folder, makes sure the folder exists, and finally stores the absolute file path in inipath. That last field is what every later read and write uses. Since GetInstance builds the object once, the folder is fixed for the life of the process at the first call.

The comment on the property admits this, but the class does nothing to help a caller who gets the order wrong. The setter accepts the value, the getter hands it back, and nothing reveals that the file in use is a different one. I consider that worse than a refusal, because a setting saved afterwards lands in a file nobody expects and looks lost on the next start if the order happens to be right that time.

The order is also easy to get wrong. The login form already loads its values through GetInstance, so anything that decides on a folder during or after login comes too late. The settings screen writes through GetInstance as well, and it would go on writing to the folder picked at the start.

An example makes it concrete. Say the program starts from C:\POS and IniPath is unset when GetInstance is first called. The folder becomes C:\POS/Config and inipath ends up as C:\POS\Config\POSCode.INI. If a caller then sets IniPath to D:\Shop, the property reads D:\Shop but inipath is still the file under C:\POS\Config. With the new setter the same assignment prepares D:\Shop and inipath becomes D:\Shop\POSCode.INI before the assignment returns. Setting IniPath to an empty string afterwards leads back to C:\POS\Config\POSCode.INI, because an empty value keeps its present meaning of the default folder.

One alternative is to drop the shared instance when IniPath changes and let the next GetInstance build another. That is short, but any code that kept a reference would go on using the old file while everyone else used the new one. The class promises a single shared instance, so I would rather keep that object and change where it points. Since inipath is an instance field that reads and writes consult on each call, updating it is enough for existing holders to follow.

Another alternative is to throw when IniPath is set too late. It would be honest, but it only turns a silent failure into a loud one and still leaves the caller unable to switch folders. A caller that sets the property late today, even harmlessly to the same folder, would also start to fail. Making the assignment work serves both cases.

To do that, the constructor's work has to be callable from the setter. I split it into two static pieces: ResolveFolder, which holds the choice between the given folder and the default, and PrepareFile, which makes sure the folder and file exist and returns the absolute path. The constructor then becomes one assignment to inipath, and the setter performs the same assignment on the shared instance. Having both go through the same two methods means a late assignment and an early one cannot drift apart in how they pick or create the file. PublichPath served only to pass the folder along inside the constructor, so it has no role left and goes away; it is private, so no caller can depend on it.

The order inside the setter matters. PrepareFile runs first, then inipath is assigned, and only then is the new folder stored. If the folder is on a drive that does not exist, creating it throws, neither assignment happens, and both IniPath and inipath still describe the previous file. The exception goes to whoever set the property, which is new for a late assignment: today that assignment never touches the disk and so never fails. A folder that was created before a later step failed may be left behind, and I accept that as harmless.

Before the first GetInstance call nothing changes. There is no instance yet, so the setter just stores the value and the constructor reads it when the time comes, with any problem surfacing from GetInstance as it does now. This also keeps the property cheap to set early in startup, when the folder perhaps is not ready.

I considered copying the current file's contents into a new folder that has none. I decide against it because the outcome would then depend on when IniPath is set: early gives an empty file, late gives a filled one. Without copying, the file in use is the one that would have been chosen had the folder been set first, and that is a rule I can state in a sentence. The comment on the property says plainly that values are not copied, so anyone who wants them moved knows to do it.

What the switch cannot reach is data already handed out. GetSysINICodeData builds a fresh SysINICode on each call, and the login form stores one in the configuration object. That stored copy keeps its old values until someone asks again, so I note this on the method. Refreshing it from here would mean this class knowing about its consumers, which is the wrong direction.

Relative folders deserve a thought too. The file's full name is taken when the file is prepared, so a relative IniPath is resolved against the working directory of that moment and is unaffected by later changes to it. For a late assignment the moment is now the assignment itself. The comments that say the constructor alone picks the folder, at the top of the file and on the property, have to be corrected with the behaviour.

A test should take the instance, set IniPath to an empty temporary folder, and check that inipath lies in that folder, that the file exists, and that GetInstance still returns the same object. It should then write a value, switch to a second folder and back, and read the value again. A last case should assign a folder that cannot be created, expect the exception, and confirm that both IniPath and inipath are as they were.

@@ -1,7 +1,9 @@
 /*
- * Manages one INI file, POSCode.INI, and reads and writes its keys. The private constructor picks
- * the folder and creates an empty file if none exists. GetInstance builds a single shared instance
- * on first call. On Windows, reads and writes use the kernel32 profile functions. Elsewhere they
+ * Manages one INI file, POSCode.INI, and reads and writes its keys. The folder comes from IniPath,
+ * or is Config under the startup folder, and an empty file is created there if none exists.
+ * GetInstance builds a single shared instance on first call. Setting IniPath after that points the
+ * same instance at the file in the new folder.
+ * On Windows, reads and writes use the kernel32 profile functions. Elsewhere they
  * go through INIFile's file reader and writer. GetSysINICodeData reads the POSCode section into a
  * SysINICode.
  */
@@ -16,6 +18,12 @@
     public  class INIFileCode
     {
         private static INIFileCode _iniFileCode;
+        private static string _iniFolder;
+
+        /// <summary>
+        /// Absolute path of the file, used by every read and write. It changes when IniPath is set
+        /// while the shared instance exists.
+        /// </summary>
         public string inipath;
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
@@ -24,28 +32,53 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
-        private string PublichPath { get; set; }
+        /// <summary>
+        /// Folder that holds POSCode.INI. Null or empty means Config under the startup folder.
+        /// Before the first GetInstance call the value is only stored. After it, the shared
+        /// instance switches to the file in the new folder at once, creating an empty one if none
+        /// exists. Values are not copied from the previous file. If the new file cannot be
+        /// prepared, the exception reaches the caller and the previous folder stays in use.
+        /// </summary>
+        public static string IniPath
+        {
+            get { return _iniFolder; }
+            set
+            {
+                if (_iniFileCode != null)
+                {
+                    _iniFileCode.inipath = PrepareFile(ResolveFolder(value));
+                }
+                // Stored last, so a failure above leaves the previous folder in place.
+                _iniFolder = value;
+            }
+        }
+
+        private INIFileCode()
+        {
+            inipath = PrepareFile(ResolveFolder(IniPath));
+        }
 
         /// <summary>
-        /// Read only by the constructor, so it must be set before the first GetInstance call.
-        /// Changing it later does not move the file.
+        /// Falls back to Config under the startup folder when no folder is given.
         /// </summary>
-        public static string IniPath { get; set; }
+        private static string ResolveFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            return Application.StartupPath + "/Config";
+        }
 
-        private INIFileCode()
+        /// <summary>
+        /// Makes sure the folder and its POSCode.INI exist, and returns the absolute path of the
+        /// file. An existing file is left as it is.
+        /// </summary>
+        private static string PrepareFile(string path)
         {
 
             #region 初始化文件
 
-            if (!string.IsNullOrEmpty(IniPath))
-            {
-                PublichPath = IniPath;
-            }
-            else
-            {
-                PublichPath = Application.StartupPath + "/Config";
-            }
-            string path = PublichPath;
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -70,15 +103,17 @@
                 }
 
             }
-            fullName = f.FullName;
-
 
             #endregion
 
-            // This absolute path is used by every later read and write.
-            inipath = fullName;
+            // Absolute, so a later change of the working directory does not move the file.
+            return f.FullName;
         }
 
+        /// <summary>
+        /// Always returns the same instance. A reference kept by a caller stays valid when IniPath
+        /// is changed and follows it to the new file.
+        /// </summary>
         public static INIFileCode GetInstance()
         {
             if (_iniFileCode==null)
@@ -119,6 +154,11 @@
             GetPrivateProfileString(Section, Key, "", temp, 10000, inipath);
             return temp.ToString();
         }
+
+        /// <summary>
+        /// Reads the values from the file in use at the time of the call. The result is a copy, so
+        /// it has to be read again after IniPath is changed.
+        /// </summary>
         public SysINICode GetSysINICodeData()
         {
             SysINICode sysINI = new SysINICode();
